The launcher icon has hard, stair-stepped edges. Each pixel is either fully inside the disc and the V or fully outside, decided by one test at its centre. At 16, 24 and 32 pixels, which is where the icon mostly shows in taskbars, title bars and file lists, the disc outline and the slanted V strokes look jagged. The icon should have smooth edges: partial transparency where the disc meets the background, and a gradual blend where gold meets violet. Image sizes, file layout and the header that the self-test reads must stay exactly as they are.

Today `Draw` walks every pixel bottom-up and computes one point, `u` and `v`, at the pixel centre. It asks two yes/no questions: is the point inside the disc of radius 0.47, and is it within 0.065 of either V stroke? It then writes one of three things: an int 0 (four transparent bytes), opaque gold, or opaque violet. Alpha is therefore only ever 0 or 0xFF, and the colour only ever one of two values. That is aliasing: a pixel that the disc covers by half is drawn as either fully there or fully gone, and which one it gets depends only on where the centre falls.

Take the 16-pixel image at x = 0, y = 7. The centre is at u = −0.46875, v = −0.03125, so u² + v² ≈ 0.2207, just under 0.47² = 0.2209. The present code writes solid violet with alpha 0xFF, even though roughly half of that pixel lies outside the circle. The pixel beside it in the next column is fully opaque too, and the ones above and below step in and out. On a 16-pixel circle that staircase is plain to see.

I want the coverage of each pixel, not a single sample. I will supersample. A fixed grid of points inside the pixel gets the same disc and V tests as now. The share of points inside the disc becomes the alpha. Among those disc points, the share that also lies on the V sets how far the colour moves from violet toward gold. With a 4×4 grid, that edge pixel has sample u values of about −0.492, −0.477, −0.461 and −0.445, and v values between about −0.055 and −0.008. The first two columns fall outside 0.2209 and the last two fall inside, so 8 of 16 samples count. The pixel comes out violet with alpha 128 (255 × 0.5 = 127.5, rounded to even) instead of 255. A pixel fully inside the disc and away from the V still gets 16 of 16 disc points and 0 V points, so it stays exactly 0x3A, 0x16, 0x1E, 0xFF. A pixel with no disc points, such as the corner at x = 0, y = 0, still writes four zero bytes. The byte length of every image is unchanged.

The alpha must be straight, not premultiplied, because 32-bit icon images are read that way. So the colour mixes only over the covered points, and the coverage goes into the alpha byte on its own. If I scaled the colour by coverage as well, edge pixels would darken twice. I keep the colours as BGR triples in two static arrays so the mix can run per channel, and I round each channel so the solid cases come out exact.

The other approach the code suggests is analytic antialiasing. `Segment` already returns a distance, and the disc test is a distance too, so I could map each signed distance through a ramp one pixel wide (1/s in these units). That is cheaper, but it needs two ramps, and they must be combined correctly where a stroke edge meets the violet inside the disc. It also makes the shape definition harder to read. Supersampling keeps the exact tests that exist now, so the shape cannot drift, and it treats both edges the same way. The cost is sixteen samples per pixel. Summed over all seven sizes that is about 90,000 pixels, or about 1.4 million samples, which is trivial for a build that runs once.

The per-pixel work moves into its own helper, which takes the size and the pixel position and returns the four BGRA bytes. `Draw` then simply writes what the helper returns for each pixel. The loop order, the header and the zero AND mask stay as they are. The mask comment should now say that alpha carries the soft edge as well. The doc comments on the class and on `Draw` should mention smoothing and straight alpha, so nobody later "fixes" the fractional alpha into a mask. The sub-sample coordinate is `(x + (i + 0.5) / Grid) / s - 0.5`. With one sample per pixel this reduces to the old centre point, which shows the geometry really is the same.

Edge cases: the V strokes never reach the disc boundary, so no sample is on the V without being in the disc, and counting V points only among disc points is safe. Colour is divided by `inDisc` only after the zero case has returned, so nothing divides by zero. At 256 pixels the grid is finer than needed, but that does no harm.

Nothing outside the drawing changes. `BuildIco` still writes the same entry table, with the same image lengths and offsets. `ReadSizes` reads only the header, so the self-test still sees seven sizes running from 16 to 256. A test should check three things. First, `BuildIco` output length is unchanged. Second, a fully interior pixel and a fully exterior pixel produce the same bytes as before. Third, the 16-pixel disc edge has at least one pixel whose alpha lies strictly between 0 and 255, which proves the smoothing is actually there.

@@ -3,10 +3,16 @@
 
 namespace VesperLauncher;
 
-/// <summary>The launcher's icon, drawn in code (a gold "V" on a dark disc) so no image tool is needed.</summary>
+/// <summary>The launcher's icon, drawn in code (a gold "V" on a dark disc, edges smoothed) so no image tool is needed.</summary>
 public static class IconMaker
 {
     private static readonly int[] Sizes = [16, 24, 32, 48, 64, 128, 256];
+
+    /// <summary>Sub-samples per pixel along each axis; edges get partial coverage instead of a hard step.</summary>
+    private const int Grid = 4;
+
+    private static readonly byte[] Gold = [0x4A, 0xB8, 0xE8];      // B, G, R
+    private static readonly byte[] Violet = [0x3A, 0x16, 0x1E];    // dark violet, B, G, R
 
     /// <summary>An .ico holding one 32-bit image for each of <see cref="Sizes"/>.</summary>
     public static byte[] BuildIco()
@@ -40,7 +46,7 @@
         return Enumerable.Range(0, n).Select(i => ico[6 + 16 * i] == 0 ? 256 : ico[6 + 16 * i]).ToList();
     }
 
-    /// <summary>One icon image: a BITMAPINFOHEADER, BGRA rows bottom-up, then the AND mask.</summary>
+    /// <summary>One icon image: a BITMAPINFOHEADER, BGRA rows bottom-up (straight alpha, smoothed edges), then the AND mask.</summary>
     private static byte[] Draw(int s)
     {
         int maskRow = (s + 31) / 32 * 4;
@@ -51,19 +57,37 @@
         w.Write(0); w.Write(s * s * 4 + maskRow * s); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
         for (int y = s - 1; y >= 0; y--)
             for (int x = 0; x < s; x++)
-            {
-                // Coordinates from the centre, y pointing down, in units of the icon's size.
-                double u = (x + 0.5) / s - 0.5, v = (y + 0.5) / s - 0.5;
-                bool disc = u * u + v * v < 0.47 * 0.47;
-                bool vee = Math.Min(Segment(u, v, -0.2), Segment(u, v, 0.2)) < 0.065;
-                if (!disc) w.Write(0);
-                else if (vee) w.Write([0x4A, 0xB8, 0xE8, 0xFF]);   // gold
-                else w.Write([0x3A, 0x16, 0x1E, 0xFF]);            // dark violet
-            }
-        // The alpha channel carries the shape, so the AND mask stays all zero.
+                w.Write(Shade(s, x, y));
+        // The alpha channel carries the shape and its soft edge, so the AND mask stays all zero.
         w.Write(new byte[maskRow * s]);
         w.Flush();
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// One BGRA pixel. A <see cref="Grid"/> by <see cref="Grid"/> set of points inside the pixel is tested:
+    /// the share inside the disc becomes the alpha, and the share of those that also fall on the V
+    /// mixes gold into the violet.
+    /// </summary>
+    private static byte[] Shade(int s, int x, int y)
+    {
+        int inDisc = 0, onVee = 0;
+        for (int j = 0; j < Grid; j++)
+            for (int i = 0; i < Grid; i++)
+            {
+                // Coordinates from the centre, y pointing down, in units of the icon's size.
+                double u = (x + (i + 0.5) / Grid) / s - 0.5, v = (y + (j + 0.5) / Grid) / s - 0.5;
+                if (u * u + v * v >= 0.47 * 0.47) continue;
+                inDisc++;
+                if (Math.Min(Segment(u, v, -0.2), Segment(u, v, 0.2)) < 0.065) onVee++;
+            }
+        if (inDisc == 0) return new byte[4];
+        // Straight (not premultiplied) alpha: the colour is the mix over the covered points only.
+        double g = (double)onVee / inDisc;
+        var px = new byte[4];
+        for (int c = 0; c < 3; c++) px[c] = (byte)Math.Round(Violet[c] + (Gold[c] - Violet[c]) * g);
+        px[3] = (byte)Math.Round(255.0 * inDisc / (Grid * Grid));
+        return px;
     }
 
     /// <summary>Distance from (u, v) to one stroke of the V, from its top at (x, -0.22) to the point at (0, 0.22).</summary>
